The strain panel should put the stored value back whenever a field holds something unusable, but some entries get past that. Text in the channel box that is not a whole number, while a channel is selected, raises an exception. The minimum value accepts "NaN" and infinity, and both target port fields accept any integer, including 0, negatives and numbers above 65535. Such entries should be refused and the stored setting shown again, including in the channel box, where a still selected channel should get its number back. Usable entries must keep working as they do now.

The panel's own contract is stated in its header comment: each field commits on focus loss or on Enter, and a value that does not parse is replaced by what the group holds. The trouble is that parsing is the only test applied, and one field does not even survive a failed parse. I want the same outcome for every entry that cannot serve as the setting it is typed into.

The channel box is the harshest case. Its focus-loss handler runs int.Parse on the box text as soon as an item is selected, so "abc" raises a FormatException and a number too long for an int raises an OverflowException, both out of a UI event handler. The branch that restores the stored channel already exists, but it is reached only when the text is a valid integer with no matching channel. Switching to int.TryParse and leaving the target null on failure sends both kinds of bad text down that existing branch, with no second fallback to maintain.

That branch has a subtler weakness. It assigns the stored channel to SelectedItem, but the stored channel is usually the one already selected. Assigning an unchanged value to a dependency property raises no change, so the combo box has no reason to rewrite its text and the bad text can stay on screen. Suppose channel 134 is stored and selected and the text reads "abc": once the exception is gone, a plain reassignment of 134 may still leave "abc" there. Clearing the selection first and then selecting the stored entry makes it a real change, and the box shows 134 again.

I considered writing the number into the box's Text property instead. In an editable combo box that property feeds back into item matching, so I would be leaning on how the matching treats one number that is a prefix of another. Going through SelectedItem stays with the mechanism the handler already uses. The cost is two extra selection notifications. The selection handler probably ignores an empty selection and otherwise stores the chosen number, which here is the one already stored, so this should be harmless, but it has to be checked. If the stored id is not in the list, the lookup gives null and the box ends with no selection, exactly as the fallback does today.

I leave the SelectedIndex guard alone. With nothing selected the handler does nothing now, and it keeps doing nothing. Trying to commit or restore text without a selection is a different question from the exception, and the task concerns an entry made while a channel is selected.

For the minimum value, float.TryParse succeeding is not enough. With a culture whose symbol is "NaN", that text parses and goes straight to SetMinPPV. A minimum that is NaN makes every ordered comparison against it false, and an infinite one can never be exceeded. Some runtimes also turn an overlarge literal such as "1e50" into infinity rather than reporting failure. Checking float.IsNaN and float.IsInfinity after the parse covers all of these. I do not reject negative numbers or zero: nothing here says they are meaningless, and someone may rely on a low minimum to let everything through.

The ports have a definite range. Today "70000" parses as an int and is passed to SetRealTimeTargetPort, and "-1" is treated the same way. The code that sends data probably builds an endpoint from the number, and IPEndPoint throws for anything outside 0 to 65535, so the mistake would surface far from the box where it was typed. Zero fits that range but is not a port one can send to, so I exclude it too. With the check in place, "70000" leaves the group untouched and the box returns to the stored port, while "9000" is stored as before, and so are the limits 1 and 65535.

Both port handlers need the identical rule, so it belongs in one small private helper with the same out-parameter shape as int.TryParse. The handlers keep their structure and only the condition changes. The limits come from IPEndPoint.MinPort and MaxPort, with a strict comparison at the low end because MinPort is 0. If a group already holds an unusable port from earlier, I do not repair it: the field simply shows that value until a valid one is entered.

I am deliberately leaving the package counts out. Zero or a negative count looks odd, but I cannot tell from the panel whether zero carries a meaning for the sender, and refusing it could break a working setup. That should be settled against the group's code first. The comments that say any int is accepted as a port, that bad channel text throws, and that parsing alone decides all become false, so they have to be reworded.

A test should pin down the boundaries: 0, 1, 65535 and 65536 for each port, "NaN" and an ordinary "2.5" for the minimum, and for the channel box "abc", an overlong number, an unlisted number and a listed one. For each refused entry it should check both that the group's value is unchanged and that the control shows it again, since the second half is the easy one to miss in the channel box.

@@ -2,8 +2,9 @@
  * WPF panel for editing a strain group's settings. SetInterface stores the analysis and signal
  * lookup, then runs Init, which picks or creates the group, fills the channel combo box from the
  * group's input signals, copies the current values into the controls and only then attaches
- * handlers. Each field commits on focus loss or on Enter: a value that parses goes to the matching
- * group setter, and one that does not is replaced by the group's stored value. The OK button saves
+ * handlers. Each field commits on focus loss or on Enter: a usable value goes to the matching
+ * group setter, and one that does not parse, is not a finite number or is not a valid port is
+ * replaced by the group's stored value. The OK button saves
  * the channel, host and minimum value to the INI file, stops the send threads, relinks signals and
  * updates the group.
  */
@@ -184,18 +185,21 @@
         }
 
         /// <summary>
-        /// Runs only while an item is selected. The combo box text is converted with int.Parse, so
-        /// text that is not an integer raises a FormatException instead of reverting. A number with
-        /// no matching channel restores the entry for the stored channel id, which is null, and so
-        /// clears the selection, if that id is not listed either.
+        /// Runs only while an item is selected. Text that is not an integer, or a number with no
+        /// matching channel, restores the entry for the stored channel id. That entry is null, and
+        /// so clears the selection, if the stored id is not listed either.
         /// </summary>
         private void cmbChn_LostFocus(object sender, RoutedEventArgs e)
         {
             var item = sender as ComboBox;
             if (item != null && item.SelectedIndex != -1)
             {
-                string text = cmbChn.Text;
-                SignalChannel target = GetSignalChannel(int.Parse(text));
+                int chnNum = 0;
+                SignalChannel target = null;
+                if (int.TryParse(cmbChn.Text, out chnNum))
+                {
+                    target = GetSignalChannel(chnNum);
+                }
                 if (target != null)
                 {
                     cmbChn.SelectedItem = target;
@@ -203,7 +207,11 @@
                 }
                 else
                 {
+                    // The stored channel is often still the selected one, and assigning it again
+                    // would change nothing and leave the bad text in the box. Clearing the
+                    // selection first makes the combo box show the stored number again.
                     target = GetSignalChannel(m_group.GetChnId());
+                    cmbChn.SelectedItem = null;
                     cmbChn.SelectedItem = target;
                 }
             }
@@ -231,12 +239,15 @@
 
         /// <summary>
         /// For example, "2.5" is stored and forwarded to every algorithm, while "abc" puts the
-        /// stored value back into the box. Parsing uses the current culture.
+        /// stored value back into the box. Parsing uses the current culture. NaN and infinity can
+        /// parse as well, but they are no use as a minimum and are refused in the same way.
         /// </summary>
         private void txtMinPPV_LostFocus(object sender, RoutedEventArgs e)
         {
             float value = 0;
-            if (float.TryParse(txtMinPPV.Text, out value))
+            if (float.TryParse(txtMinPPV.Text, out value)
+                && !float.IsNaN(value)
+                && !float.IsInfinity(value))
             {
                 m_group.SetMinPPV(value);
             }
@@ -331,12 +342,23 @@
         }
 
         /// <summary>
-        /// Any text that parses as an int is accepted as the port.
+        /// Shared by both target port fields. True only for an integer from 1 to 65535; MinPort is
+        /// 0, which cannot be used as a port to send to, so it is excluded.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, out port)
+                && port > System.Net.IPEndPoint.MinPort
+                && port <= System.Net.IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
+        /// Text that is not a valid port number puts the stored port back into the box.
         /// </summary>
         private void txtRealTimeTargetPort_LostFocus(object sender, RoutedEventArgs e)
         {
             int value = 0;
-            if (int.TryParse(txtRealTimeTargetPort.Text, out value))
+            if (TryParsePort(txtRealTimeTargetPort.Text, out value))
             {
                 m_group.SetRealTimeTargetPort(value);
             }
@@ -356,10 +378,13 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the same port range as the real-time target port.
+        /// </summary>
         private void txtCycleTargetPort_LostFocus(object sender, RoutedEventArgs e)
         {
             int value = 0;
-            if (int.TryParse(txtCycleTargetPort.Text, out value))
+            if (TryParsePort(txtCycleTargetPort.Text, out value))
             {
                 m_group.SetCycleTargetPort(value);
             }
